A reward chest's countdown label looks the same at ten seconds as at one, so a player gets no cue that the chest is about to vanish. Let a chest be set up so its timer label shifts towards a chosen colour over its last few seconds, with the length adjustable per chest. Chests not set up this way, and tutorial chests, should look as they do now.

Each pass of TimeSetting that finds mTime above zero writes the number into mTimeLabel, decrements it and schedules itself again a second later. Only the digits change. When the count runs out outside a tutorial, the timer box is hidden and the Disable trigger fires, so the chest goes with no more warning than a small number. The cue belongs on the label, because that is where the remaining time is already displayed and where a once-per-second step already runs.

I want two inspector values beside the existing public fields: how many final seconds count as the warning, and which colour to reach. The length defaults to 0, which means off, so existing chests keep their look until someone opts in. The colour defaults to red. Switching straight to the warning colour would be simpler, but a gradual shift also shows that time is getting shorter, and it costs only one ratio. Blinking would need a second, faster schedule next to the Invoke, which seems too much for this.

The shift needs a fixed starting colour. If I blended from the label's current colour each second, every step after the first would start from an already tinted value, so I store the original in Start before the first TimeSetting call. The tint has to be worked out before the decrement, while mTime still equals the number on display. With a warning of 3 seconds, the label today keeps its own colour at 4, 3, 2 and 1. With the new lines, 4 is still untouched, 3 gives a ratio of one third, 2 gives two thirds, and 1 gives exactly the chosen colour. With the length left at 0, the helper returns at once for every value.

That early return also prevents a division by zero and covers a negative length typed into the inspector. The division needs a float cast, otherwise integer arithmetic would give 0 until the final second. Tutorial chests are excluded because their timer box and animation stay when the count ends, so a warning there would promise something that does not happen. A warning longer than the ten-second countdown is harmless: the label simply starts partly tinted and still reaches the full colour at 1. The other classes that reach this component use its mAnim and mListener members, and neither changes.

A test should pin down the label colour at each displayed number for a warning of 3, including the unchanged 4 and the full colour at 1. It should also confirm that a length of 0 and a tutorial chest never touch the colour. One thing still has to be checked in the editor: if the Map animation happens to drive the label's colour, it would probably override the tint, and the chest's clips would need adjusting before the option is switched on.

@@ -18,6 +18,9 @@
     public csEventReceiver mListener;
     public UILabel mTimeLabel;
     public GameObject mTimeBox;
+    // Number of final seconds in which the timer label shifts to mWarningColor. 0 turns it off.
+    public int mWarningTime = 0;
+    public Color mWarningColor = Color.red;
 
 
     private int mMapNumber;
@@ -30,8 +33,12 @@
     void Start()
     {
         mAnim.SetTrigger("Map");
+        // Kept so that every warning step blends from the untinted colour.
+        mNormalColor = mTimeLabel.color;
         TimeSetting();
     }
+
+    private Color mNormalColor;
 
     void TimeSetting()
     {
@@ -40,6 +47,8 @@
         if(mTime > 0)
         {
             mTimeLabel.text = mTime.ToString();
+            // Must run before mTime drops, while it still equals the number on the label.
+            WarningSetting();
             mTime--;
             Invoke("TimeSetting", 1.0f);
 
@@ -54,6 +63,20 @@
             }
         }
     }
+
+    void WarningSetting()
+    {
+        // A tutorial chest does not vanish when the count ends, so it gives no warning.
+        if (this.mTutorial || this.mWarningTime <= 0 || this.mTime > this.mWarningTime)
+        {
+            return;
+        }
+
+        // The tint deepens every second and is complete when the label shows 1.
+        float ratio = (this.mWarningTime - this.mTime + 1) / (float)this.mWarningTime;
+        this.mTimeLabel.color = Color.Lerp(this.mNormalColor, this.mWarningColor, ratio);
+    }
+
 	public override void Listener( string _tag = "", Dictionary< string, string> _info=null, Transform _transform=null )
 	{
 		if( _tag == "Disable" )
